When a radio technology input arrives that is null or out of context, the EPS cell Q hysteresis goes out of context. It then stays that way after LTE is reported again, until another usable block 3 message is decoded. A short spell in which the technology is simply unknown therefore blanks a value that nothing has contradicted.

The value should come back into context when LTE is next reported, stamped with the time of that input. It must not come back after a different technology, an equipment disconnect, or a block 3 message whose q_Hyst is not recognised.

The radio technology handler makes one distinction today. If the input is non-null, in context and equal to LTE, it returns and does nothing. Every other input reaches CreateOutOfContext with that input's UtcTime. Two quite different situations share that second path: the device is known to be on something other than LTE, or nobody currently knows what it is on.

The first is a sound reason to discard a hysteresis read from an LTE cell. The second is only missing information. It justifies not presenting the value as current, but it says nothing about the cell having been left. Once the output is out of context, the LTE branch cannot repair it, because that branch is a bare return and the composer remembers nothing about what it last produced. Only a further block 3 message with a usable q_Hyst restores the output.

A concrete sequence shows it. A block 3 message with raw q_Hyst 9 sends 12 to CreateIfChanged. An out-of-context radio technology input follows and the output goes out of context. Then an in-context LTE input arrives. Today the handler returns at that point and the output remains out of context. What I want is for the LTE input to send 12 again, carrying its own UtcTime.

So the composer needs a little memory: the last converted value that may still apply, and whether the output is out of context purely because the technology is unknown. I keep these as a nullable byte, retainedValue, and a bool, isSuspended. The nullable alone is not enough, since an LTE input would then look the same whether the value is already showing or waiting to return. With the flag, an LTE input that finds nothing suspended still does nothing, exactly like the present early return.

The radio technology handler then has three outcomes. An input that is null or out of context sets isSuspended if there is a retained value, and continues to the existing CreateOutOfContext call. An in-context LTE input resumes a suspended value and returns. Any other in-context technology drops the retained value and also continues to CreateOutOfContext. The output for every input other than LTE is therefore what it is now; the visible difference is confined to the LTE input that follows an unknown spell.

I consider simply leaving the value in context while the technology is unknown, which would need no memory. I reject it because it changes what consumers see during the gap: they would read a hysteresis as current while the composer has no evidence that LTE is in use. Suspending keeps the present caution and only mends the recovery.

The risk in resuming is that the device comes back on a different LTE cell with a different hysteresis. I accept it because this handler already takes the same position: an in-context LTE input never clears the value, so a value from an earlier cell can stand until the next block 3 message corrects it. A resumed value is under the same correction. I do not add an age limit, since the uninterrupted LTE case has none in this handler either, and a limit for just one of the two would be hard to explain.

The block 3 handler has to maintain the memory. A recognised q_Hyst replaces retainedValue and clears isSuspended, because the output is then in context on the strength of the message itself. If a raw 9 is followed by an unknown technology and then by another usable block 3 message, the later value is published at once, as today, and a following LTE input has nothing to resume.

An unrecognised q_Hyst needs the opposite. A raw 16 is outside 0 to 15, so today it marks the output out of context, and it still does. It must also drop what was retained. Otherwise raw 9, raw 16, unknown, LTE would bring back 12, although the most recent block 3 message has superseded it. A message that fails to decode, or has no Sib3, is ignored now and remains ignored, so it leaves both the retained value and the suspension alone.

An equipment disconnect drops the value as well. After a disconnect there is no reason to believe that whatever is connected next sits on the same cell, or is even the same device. Its output is unchanged: out of context at the disconnect's own time. Since three places need the same clearing, I put it in one small method, which also maintains the rule that isSuspended is never true without a value. That rule is what makes it safe for the resume path to read retainedValue.Value directly.

Order matters when several inputs fall between two LTE reports. Unknown followed by another technology drops the value, so a later LTE input stays silent. Another technology followed by unknown finds nothing retained, so isSuspended stays false and LTE is silent again. Two unknown inputs in a row each mark the output out of context, as they do now, and the value still survives for LTE.

Resuming goes through CreateIfChanged rather than some other route, because that is how a block 3 message publishes today, including one that repeats the earlier value after an out-of-context spell. I expect it to treat an out-of-context output as different from a value, which still has to be checked in the base class. If it did not, a repeated block 3 message would already fail to restore the output.

The other thing to confirm is lifetime. The memory lives on the instance, and OnCreateDefault constructs a fresh one, so separate instances do not share it. I deliberately do not clear it in OnActivate: the framework probably activates the choice repeatedly on the same instance, and clearing there could lose a value between two inputs. The comments in both methods should say so, because a later reader might otherwise add a reset that looks harmless.

Tests should pin down the main sequence with its times: raw 9, unknown, LTE gives 12, then out of context, then 12 stamped with the LTE input's UtcTime. Beside it belong the sequences that must stay out of context after LTE: one with another technology in the gap, one with a disconnect, and one with raw 16 after raw 9. I would also check that an LTE input with nothing suspended produces no output, and that an undecodable block 3 message during the gap does not prevent the value from returning.

@@ -1,8 +1,10 @@
 /*
  * Reads the q_Hyst field of decoded EPS system information block 3 messages and converts it
  * through a sixteen-entry table into the byte it outputs. OnActivate joins three receivers in a
- * choice. Block 3 messages set the value, and radio technology or equipment disconnect inputs mark
- * it out of context. Each path stamps its output with the UtcTime of the input that caused it.
+ * choice. Block 3 messages set the value. A radio technology input that names no technology takes
+ * the value out of context but retains it, and the next LTE input brings it back. Another technology
+ * or an equipment disconnect marks it out of context until the next usable block 3 message. Each
+ * path stamps its output with the UtcTime of the input that caused it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,10 +91,24 @@
       }
     };
 
+        /// <summary>
+        /// The last table output taken from a block 3 message, or null when there is none that may
+        /// still apply.
+        /// </summary>
+        private byte? retainedValue;
+
+        /// <summary>
+        /// True while the output is out of context only because the radio technology is unknown. It
+        /// is never true when retainedValue is null.
+        /// </summary>
+        private bool isSuspended;
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             // Each receiver's predicate checks the identity of the incoming item before its
-            // handler runs, and Choice joins the three.
+            // handler runs, and Choice joins the three. The handlers share retainedValue and
+            // isSuspended. Neither is reset here, so that activation cannot lose a value between
+            // two inputs.
             NORRIRA.Refinement.Composer.IComposerTask[] array = new NORRIRA.Refinement.Composer.IComposerTask[3];
             array[0] = NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<NORRIRA.Decoder.Messages.L3Eps.EpsSystemInformationBlock3>((System.Predicate<NORRIRA.DataModel.IIdentifiable>)((msg) => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.EpsSystemInformationBlock3)), new NORRIRA.Refinement.Composer.ComposerHandler<NORRIRA.Decoder.Messages.L3Eps.EpsSystemInformationBlock3>(OnEpsSystemInformationBlock3));
             array[1] = NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>((System.Predicate<NORRIRA.DataModel.IIdentifiable>)((ie) => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.RadioTechnology)), new NORRIRA.Refinement.Composer.ComposerHandler<NORRIRA.InformationElement.RadioTechnology>(OnRadioTechnologyChange));
@@ -102,40 +118,88 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a fresh instance of this composer type.
+            // Returns a fresh instance of this composer type, which starts with no retained
+            // value.
             return (NORRIRA.Domain.Refinement.IComposer)new NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer();
         }
 
         private void OnEpsSystemInformationBlock3(NORRIRA.Decoder.Messages.L3Eps.EpsSystemInformationBlock3 msg)
         {
             // A message that fails to decode or has no block 3 body is ignored, and the earlier
-            // output stays in place.
+            // output stays in place. A retained value also stays as it is, suspended or not.
             if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage() && msg.Sib3 != null)
             {
                 // q_Hyst is cast to byte before both the key check and the lookup. A raw 9 sends
                 // 12 to CreateIfChanged. Anything outside 0 to 15 marks the value out of context
                 // instead of failing the lookup.
                 if (((System.Collections.Generic.Dictionary<byte, byte>.KeyCollection)NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer.valueLookup.Keys).Contains<byte>((byte)msg.Sib3.q_Hyst))
-                    ((NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer)this).CreateIfChanged(((NORRIRA.DataModel.Message)msg).UtcTime, NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer.valueLookup[(byte)msg.Sib3.q_Hyst]);
+                {
+                    // The message itself puts the value in context, so a suspension ends here.
+                    byte value = NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer.valueLookup[(byte)msg.Sib3.q_Hyst];
+                    retainedValue = value;
+                    isSuspended = false;
+                    ((NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer)this).CreateIfChanged(((NORRIRA.DataModel.Message)msg).UtcTime, value);
+                }
                 else
+                {
+                    // This message supersedes the earlier one, so the earlier value must not come
+                    // back on a later LTE input.
+                    DropRetainedValue();
                     ((NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer)this).CreateOutOfContext(((NORRIRA.DataModel.Message)msg).UtcTime);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the retained value, so that only a new block 3 message can set the output.
+        /// </summary>
+        private void DropRetainedValue()
+        {
+            retainedValue = null;
+            isSuspended = false;
+        }
+
+        /// <summary>
+        /// Brings a suspended value back into context at the time of the LTE input. Does nothing
+        /// when no value is suspended.
+        /// </summary>
+        private void ResumeSuspendedValue(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            if (!isSuspended)
+                return;
+            isSuspended = false;
+            ((NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer)this).CreateIfChanged(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime, retainedValue.Value);
         }
 
         private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // Returns early only for a non-null, in-context LTE input. Every other radio
-            // technology input, null included, falls through to mark the value out of context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((NORRIRA.Domain.Refinement.InformationElement)ie) && ((NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology>)ie).Value == NORRIRA.IdentityRepository.RadioTechnology.LTE)
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((NORRIRA.Domain.Refinement.InformationElement)ie))
+            {
+                // The technology is unknown, which does not show that LTE was left. The value goes
+                // out of context below but can still come back.
+                isSuspended = retainedValue.HasValue;
+            }
+            else if (((NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology>)ie).Value == NORRIRA.IdentityRepository.RadioTechnology.LTE)
+            {
+                // LTE never marks the value out of context.
+                ResumeSuspendedValue(ie);
                 return;
+            }
+            else
+            {
+                // Another technology is in use, so the value no longer applies.
+                DropRetainedValue();
+            }
             ((NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer)this).CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime);
         }
 
         /// <summary>
-        /// A disconnect always marks the value out of context at its own time.
+        /// A disconnect always marks the value out of context at its own time. No value is retained
+        /// across it.
         /// </summary>
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            DropRetainedValue();
             ((NORRIRA.Refinement.Shared.EpsCellQHysteresisComposer)this).CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime);
         }
     }
